Each variable row shows a key statistic, and every render works it out again. The top category, the category totals and the value label order are also recomputed on each read, although they can only change when new statistics or labels arrive. With many variables and long code lists, this repeats a lot of work while scrolling or refreshing. Reading these values should be cheap between changes, with the same results as today, including ties, empty data and culture-dependent formatting. New statistics or replaced labels must show immediately. Repeated reads of the label order may return the same list.

The members that describe categories on this row are all computed on read. TopCategory runs the valid categories through an ordering and takes the first, ValidCategoryTotal sums the same list, and InvalidCategoryTotal sums the invalid one. None of them remembers anything, so two reads in a row do the same work twice and reach the same answer.

KeyStat is where this adds up. Its own example comment describes a share made from the top frequency, the valid total and the invalid total, so for a categorical variable one read needs all three figures and then formats a string. VariableRow puts Row.KeyStat into its render output, so every render of every row on screen pays for that. A variable with a long code list costs the most, and nothing about it has changed between two renders.

The inputs move rarely. The figures depend on Stats, and the text also depends on the labels in ValueLabelsByNotation. Both have private setters, so only the row itself can replace them. VariablesView calls ApplyFullColumn and ApplyLabels when data arrives, and those methods are probably where the assignments happen. That makes assignment the natural moment to do the work, and reading the moment to do none.

I therefore want the two properties to own their derived values. When Stats is assigned, its setter finds the top category and both totals and stores them. When ValueLabelsByNotation is assigned, its setter forgets the key order built from the old labels. Either assignment also marks the key statistic as out of date. Because this sits in the setters, any method that assigns these properties gets it without having to remember a reset call.

The other option is to have each method that changes the row refresh the derived values itself. That works until someone adds another such method and forgets, and the result would be an old percentage beside new counts, which is hard to spot. Tying the refresh to the assignment removes that risk at the price of turning two auto properties into properties with backing fields.

I treat the figures and the text differently on purpose. The category figures are computed straight away, since a row whose statistics have arrived is about to be drawn and they amount to a few walks over lists already in memory. The label order and the key statistic wait for the first read. Copying the keys of a large vocabulary is wasted if nobody asks for the order, and the text may be invalidated again by labels that arrive shortly after the statistics.

For the top category I use MaxBy instead of ordering and taking the first. The two must agree on ties. The descending ordering is stable, so among equal frequencies it yields the category listed first, and MaxBy also keeps the first maximum it meets. An empty list gives null in both cases as long as CategoryStatistic is a reference type, which it probably is, given how TopCategory is declared and documented. A comment records the tie rule, because swapping in a different maximum later could change it unnoticed.

Take the numbers from the example comment, with valid frequencies 25, 30, 30 and 5 and a single invalid category of 10. Today a key statistic read walks the four valid categories once to pick the top and once to reach 90, then walks the invalid one to reach 10, and the share is 30 over 100, or 0.3. Ten renders repeat all of that ten times. Afterwards the second category, 90 and 10 are stored when the statistics are assigned, the first read still gives 0.3, and the next nine return the finished text.

The label order has a similar example. With labels keyed "2" and then "1", ValueLabelOrder copies the keys into a new list on every read today and returns them in that order. Afterwards the first read makes the copy and later reads return the same list until the labels are assigned again. If the labels become null, the next read gives an empty list, just as now. The only difference a caller could detect is that two reads may return the same object, which is harmless through a read-only interface.

Labels matter to the text as well as to the order, since the top category appears under its published label with the notation as a fallback. If a row shows the text for notation "1" with a label and the labels are then cleared, the next read has to show plain "1" again. Dropping the text in the label setter covers that. The missing-value labels do not need the same treatment, because the key statistic names only the top valid category.

Culture is the one input that is not held by the row. The numbers in the text are probably formatted for the current culture, so a stored text could outlive a language switch if I only reset it on assignment. I remember the culture the text was built under and rebuild when the current one is a different object. Comparing by reference errs on the safe side, as an equal but distinct culture object costs one extra build and never a wrong text. It also solves a smaller problem: null is a legitimate key statistic, so a null text cannot mean "not built", but a null culture can.

Summary-only rows need no special path. Their Stats is never assigned, so TopCategory stays null and both totals stay at zero, which is what the null-conditional expressions give today. Their key statistic is built once per culture and kept until statistics come in. One assumption is worth checking: a SummaryStatistics object, and a label dictionary once handed over, must not be changed in place afterwards. A changed object would previously have been picked up on the next read. The row refreshes by assigning new values, so this probably holds.

I leave the code that composes the text in place and put the remembered version in front of it, under the existing public name. Rearranging the branches for each measure family would bring no speed and would make it harder to see that the wording is untouched. Callers such as VariableRow and StatsGrid keep reading KeyStat and TopCategory with the same types and the same values.

Tests should pin the points where remembering could go wrong. One row with tied frequencies should return the category listed first. A row that has already been read should show new figures after its statistics are refreshed, and new wording after its labels are applied or replaced. Reading the key statistic under one culture and then another should match what a fresh row gives under each. Finally, two reads of the label order without a change between them should return the same list, and a read after new labels should return their keys.

@@ -3,6 +3,7 @@
 using Renbetra.Data.Metadata;
 using Renbetra.Data.Metadata.EntityHelpers;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using EntityHelpers = Renbetra.Data.Metadata.EntityHelpers;
 
@@ -26,11 +27,55 @@
     public Guid? SummaryValueLabelsSetId { get; init; }
     public EntityResponse? Column { get; private set; }
     public string? Description { get; private set; }
-    public SummaryStatistics? Stats { get; private set; }
+
+    private SummaryStatistics? _stats;
+
+    /// <summary>
+    /// The full column's statistics, or <c>null</c> on a summary-only row. Assigning them works
+    /// out the category figures once, so reading those while a row renders walks no categories.
+    /// </summary>
+    public SummaryStatistics? Stats
+    {
+        get => _stats;
+        private set
+        {
+            _stats = value;
+
+            // MaxBy keeps the first of several equally frequent categories, so a tie goes to the
+            // one listed first.
+            var valid = value?.ValidCategoryStatistics;
+            TopCategory = valid?.MaxBy(category => category.Frequency);
+            ValidCategoryTotal = valid?.Sum(category => category.Frequency) ?? 0;
+            InvalidCategoryTotal =
+                value?.InvalidCategoryStatistics?.Sum(category => category.Frequency) ?? 0;
+
+            // The key statistic is built from these figures.
+            _keyStatCulture = null;
+        }
+    }
+
     public bool FullLoaded { get; private set; }
     public EntityResponse? LabelSet { get; private set; }
     public EntityResponse? MissingLabelSet { get; private set; }
-    public IReadOnlyDictionary<string, string>? ValueLabelsByNotation { get; private set; }
+
+    private IReadOnlyDictionary<string, string>? _valueLabelsByNotation;
+    private IReadOnlyList<string>? _valueLabelOrder;
+
+    /// <summary>
+    /// The value labels by category notation. Assigning or clearing them drops the key order and
+    /// the key statistic derived from the previous labels.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? ValueLabelsByNotation
+    {
+        get => _valueLabelsByNotation;
+        private set
+        {
+            _valueLabelsByNotation = value;
+            _valueLabelOrder = null;
+            _keyStatCulture = null;
+        }
+    }
+
     public IReadOnlyDictionary<string, string>? MissingValueLabelsByNotation { get; private set; }
     public bool LabelsLoaded { get; private set; }
     /// <summary>
@@ -157,16 +202,12 @@
     public bool IsMostlyMissing => MissingFraction is > 0.05;
 
     /// <summary>The most frequent valid category, or <c>null</c>.</summary>
-    public CategoryStatistic? TopCategory =>
-        Stats?.ValidCategoryStatistics
-            ?.OrderByDescending(category => category.Frequency)
-            .FirstOrDefault();
+    public CategoryStatistic? TopCategory { get; private set; }
 
     /// <summary>
     /// Sum of the valid category frequencies.
     /// </summary>
-    public double ValidCategoryTotal =>
-        Stats?.ValidCategoryStatistics?.Sum(category => category.Frequency) ?? 0;
+    public double ValidCategoryTotal { get; private set; }
 
     /// <summary>
     /// The invalid (missing-value) category statistics, or empty when none
@@ -178,15 +219,16 @@
     /// <summary>
     /// Sum of the invalid (missing/administrative) category frequencies.
     /// </summary>
-    public double InvalidCategoryTotal =>
-        Stats?.InvalidCategoryStatistics?.Sum(category => category.Frequency) ?? 0;
+    public double InvalidCategoryTotal { get; private set; }
 
     /// <summary>
     /// The value-label keys in code-list order, or an empty list when the
-    /// vocabulary was not loaded.
+    /// vocabulary was not loaded. The list is built on the first read and
+    /// reused until the labels change.
     /// </summary>
     public IReadOnlyList<string> ValueLabelOrder =>
-        ValueLabelsByNotation is { Count: > 0 } labels ? labels.Keys.ToList() : [];
+        _valueLabelOrder ??=
+            ValueLabelsByNotation is { Count: > 0 } labels ? labels.Keys.ToList() : [];
 
     /// <summary>
     /// The published label for a category notation, falling back to the
@@ -221,6 +263,32 @@
     /// known.
     /// </summary>
     public string? KeyStat
+    {
+        get
+        {
+            // The text may be formatted for the current culture, so one built under another
+            // culture is not reused.
+            var culture = CultureInfo.CurrentCulture;
+            if (!ReferenceEquals(_keyStatCulture, culture))
+            {
+                _keyStat = UncachedKeyStat;
+                _keyStatCulture = culture;
+            }
+
+            return _keyStat;
+        }
+    }
+
+    private string? _keyStat;
+
+    // The culture _keyStat was built under; null when it has to be built again. The text itself
+    // cannot signal that, because null is a valid key statistic.
+    private CultureInfo? _keyStatCulture;
+
+    /// <summary>
+    /// Builds the text behind <see cref="KeyStat"/> from the current statistics and labels.
+    /// </summary>
+    private string? UncachedKeyStat
     {
         // Example for a categorical variable: top frequency 30 with valid total 90 and invalid
         // total 10 gives a share of 0.3 of all values, missing codes included.
